The tournament fixture screen fills in names and portraits for each round, but every slot looks the same. A player cannot tell at a glance which fighter is theirs or who has already been knocked out. Only the final winner is called out. The bracket should show progress as it fills.

- The human's fighter should stand out in every round's name slots.
- Fighters who did not reach the next known round should look dimmed, and so should the beaten finalist.
- The styling should come out right whatever order the rounds arrive in.
- Names, portraits, the winner display and the prize should behave as they do today.

Today `FillTournamentFixureList` routes a round's player list to the matching text and image lists by index, and forgets the list straight away. Round 1 goes to `round1Texts` and `groupARound1Images`. Round 2 goes to `round2Texts` and `groupARound2Images`. The final round goes to the lists assigned from outside, `finalRoundTexts` and `finalRoundImages`. The final match does not touch the bracket at all. It turns on `winnerTextBG`, writes the winner text, may pay the 750 coins when `players[0]` equals the game manager's `player1`, sets the winner icon and marks the tournament finished.

Nothing ever changes how a slot looks, only what it says and which sprite it holds. That means the screen only answers "who was in round 1". It does not answer "who got through" or "where am I". Both are the main point of a bracket view.

The cause is structural. Each fill call knows only its own round. Marking someone as knocked out in round 1 needs the round 2 list, which arrives in a different call. The TournamentManager feeds this screen by iterating over a keyed collection, `item.Key, item.Value`. The order of rounds is probably round order, but I should not depend on it. So the screen has to remember what it was given per round, and it has to restyle from that memory rather than from the call at hand.

I keep four lists: one each for round 1, round 2, the final round and the final match. Every case of the switch stores a copy of the incoming players alongside its existing fill. I copy instead of keeping the caller's reference, so a later mutation on the manager's side cannot silently change the styling. After the switch, one method recomputes the whole bracket from the four lists. Recomputing everything on each fill is cheap with at most a few dozen slots. It also makes the order of arrival irrelevant. If round 2 comes first, round 2 slots are styled with nobody dimmed yet. When round 1 arrives later, both rounds are redone correctly.

The rule for one round is small. For each filled slot index, the human test uses the same comparison the final-match branch already uses: the player against `SingleTon<GameManager>.Instance.player1`. I keep it in exactly that form rather than caching `player1` into a typed local, because that comparison is known to compile here.

A fighter is eliminated when the next round is known, meaning the list is non-empty, and does not contain them. For the final round, the "next round" is a one-element list holding `players[0]` of the final match. That matches how the winner display already treats `players[0]` as the champion. Until a later round is known, nobody in the current round is dimmed, so a half-filled bracket shows no false losses.

Texts get both effects. Portraits only get dimmed, because tinting a portrait with a yellow highlight would recolour the artwork.

Colours are applied through `Graphic`, which both `Text` and `Image` derive from, so a single helper serves both lists. The hard part is the base colour. I do not want to force white or any fixed colour onto texts whose colour is authored in the scene, because that would visibly change screens for players who never pass through a knockout. The helper therefore records each graphic's colour the first time it touches it, in a dictionary keyed by the graphic. Later it always starts from that recorded colour.

This is also why I capture lazily instead of in `Awake`. The final-round lists are assigned after the screen component is created, so they are probably still empty while `Awake` runs. A highlighted slot uses the highlight colour. A knocked-out slot multiplies its colour by a tint, which Unity's `Color` operator does component-wise. A highlighted human who is knocked out therefore ends up as a dimmed highlight, which reads well.

The highlight colour and the tint are public fields with defaults, (1, 0.85, 0.2, 1) and (0.5, 0.5, 0.5, 0.6), so a designer can retune them on the screen object. I considered hardcoding them in the helper, but every other visual here, such as icons and the winner background, is data the scene provides. Exposing the colours keeps that spirit without forcing anyone to set them.

Bounds need care. `FillTexts` and `FillImages` index by the player count, and the comment in `FillTexts` says a longer player list would run past the end. I do not change that behaviour, since it is not part of this task. However, the styling pass should not add a second place that throws. It walks the stored players and only touches slot `i` when `i` is below that list's count and the list exists. It also skips null graphics. That matters because the image lists are built from every `Mask` found, and a masked object without an `Image` yields null from `GetComponent`.

A worked example: round 1 is David, Rana, Monty, Gama, Khaleed, TheHammer, Ronnie, Luca, and `player1` is Monty. Today all eight round 1 slots keep their authored look after every fill. Under the new code, once round 1 is stored the third text (index 2, Monty) turns (1, 0.85, 0.2, 1) and nothing is dimmed, because round 2 is still empty. When round 2 arrives as Rana, Monty, Khaleed, Luca, indices 0, 3, 5 and 6 of round 1 lose out. With white authored text, those texts and their portraits become (0.5, 0.5, 0.5, 0.6). Monty's round 2 text at index 1 is highlighted.

Continuing the example: the final round is Monty and Luca, and the final match arrives with Monty first. Luca's final-round text and portrait are then dimmed and Monty's stays highlighted. The winner text, icon, `_isTournamentFinished` and the coin award behave exactly as before, because the final-match branch only gains one stored copy ahead of its existing statements.

There are edge cases. An empty list for a round is stored as empty. `FillTexts` already leaves texts unchanged in that case, and styling likewise leaves that round's slots alone and treats the previous round as undecided. Slots an earlier styling pass already dimmed keep their colour until a later fill restyles them.

If the screen is reused, re-enabling does not clear the stored rounds or the recorded colours. This is deliberate. The manager guards its refill with `_isTournamentFixureDisplayed`, so clearing on enable could leave a bracket whose texts are filled but whose styling has been forgotten.

Callers keep working unchanged. The arena setup still assigns the final-round lists and winner objects. The manager still calls `FillTournamentFixureList` with the same arguments. Tests that read `groupARound1Images` or the winner sprite's name still get the same sprites, because only colours change. The styling pass now reaches `SingleTon<GameManager>.Instance` on early-round fills as well. That is probably harmless, since the singleton accessor presumably creates or finds the manager, but it is worth checking in the test setup.

A test should pin these things down. Filling round 1 alone dims nothing and highlights only `player1`'s text. Filling round 2 dims exactly the round 1 slots whose players are absent from round 2. The final match dims the losing finalist and not the winner. Filling the rounds in reverse order gives the same colours as filling them in order. A slot's recorded base colour survives a second styling pass instead of being multiplied twice.

The header comment describes what a fill does, so I extend it to mention the restyling. I also mark the new fields with short comments in the file's style.

@@ -4,8 +4,10 @@
  * group A list, so one list per round covers both groups. OnEnable asks TournamentManager to fill
  * the fixture and clears the Continue guard. FillTournamentFixureList routes a round's players to
  * the matching text and image lists. The final match instead shows the winner and, for the human's
- * fighter, pays a prize. Continue then either returns to the main menu or starts the next
- * tournament step. The static Instance points at the last instance whose Awake ran.
+ * fighter, pays a prize. After any fill the whole bracket is restyled from the stored rounds: the
+ * human's fighter is highlighted in the texts and fighters missing from the next known round are
+ * dimmed. Continue then either returns to the main menu or starts the next tournament step. The
+ * static Instance points at the last instance whose Awake ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
     public GameObject winnerTextBG;
     public Text winnerText;
     public Image winnerImage;
+
+    // Text colour for the human's fighter, and the tint multiplied into knocked-out slots.
+    public Color playerHighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+    public Color eliminatedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    // Players last placed in each round, kept so the whole bracket can be restyled after any fill,
+    // whatever order the rounds arrive in.
+    List<Players> _round1Players = new List<Players>();
+    List<Players> _round2Players = new List<Players>();
+    List<Players> _finalRoundPlayers = new List<Players>();
+    List<Players> _finalMatchPlayers = new List<Players>();
+    // The colour each slot had before it was first restyled, so styling never compounds.
+    Dictionary<Graphic, Color> _originalColors = new Dictionary<Graphic, Color>();
 
     bool _continueButtonClicked = false;
     bool _isTournamentFinished = false;
@@ -119,21 +134,25 @@
             // Both the texts and the images are filled by index, so the player list order must
             // match the slot order built in Awake.
             case (int)TournamentManager.RoundID.Round1:
+                _round1Players = new List<Players>(players);
                 FillTexts(round1Texts, players);
                 FillImages(groupARound1Images, players);
                 break;
             case (int)TournamentManager.RoundID.Round2:
+                _round2Players = new List<Players>(players);
                 FillTexts(round2Texts, players);
                 FillImages(groupARound2Images, players);
                 break;
             // The final-round lists come from the inspector and are not filled in Awake.
             case (int)TournamentManager.RoundID.FinalRound:
+                _finalRoundPlayers = new List<Players>(players);
                 FillTexts(finalRoundTexts, players);
                 FillImages(finalRoundImages, players);
                 break;
             case (int)TournamentManager.RoundID.FinalMatch:
                 {
                     // players[0] is taken as the winner.
+                    _finalMatchPlayers = new List<Players>(players);
                     winnerTextBG.SetActive(true);
                     // players[0] is taken as the winner; the prize of 750 coins is only paid when
                     // it is the human's fighter, and only on the first fill of the winner.
@@ -158,6 +177,7 @@
                 }
                 break;
         }
+        RefreshBracketHighlights();
     }
 
     void FillTexts(List<Text> texts, List<Players> playersList)
@@ -177,6 +197,58 @@
     {
         text.text = GetPlayerName(playersList[0]);
 
+    }
+
+    /// <summary>
+    /// Restyles every filled bracket slot from the stored round results: the human's fighter is
+    /// highlighted in the texts, and fighters missing from the next known round are dimmed.
+    /// </summary>
+    void RefreshBracketHighlights()
+    {
+        // Only players[0] of the final match goes through, as in the winner display.
+        List<Players> champion = new List<Players>();
+        if (_finalMatchPlayers.Count > 0)
+            champion.Add(_finalMatchPlayers[0]);
+
+        StyleRound(round1Texts, groupARound1Images, _round1Players, _round2Players);
+        StyleRound(round2Texts, groupARound2Images, _round2Players, _finalRoundPlayers);
+        StyleRound(finalRoundTexts, finalRoundImages, _finalRoundPlayers, champion);
+    }
+
+    void StyleRound(List<Text> texts, List<Image> images, List<Players> roundPlayers, List<Players> nextRoundPlayers)
+    {
+        for (int i = 0; i < roundPlayers.Count; i++)
+        {
+            bool isHuman = roundPlayers[i] == SingleTon<GameManager>.Instance.player1;
+            // Until the next round is known nobody in this round counts as knocked out.
+            bool eliminated = nextRoundPlayers.Count > 0 && !nextRoundPlayers.Contains(roundPlayers[i]);
+
+            // Slots past the end of a list are skipped rather than indexed.
+            if (texts != null && i < texts.Count)
+                SetSlotColor(texts[i], isHuman, eliminated);
+            // Portraits are only dimmed; tinting them with the highlight would recolour the art.
+            if (images != null && i < images.Count)
+                SetSlotColor(images[i], false, eliminated);
+        }
+    }
+
+    void SetSlotColor(Graphic graphic, bool highlight, bool eliminated)
+    {
+        if (graphic == null)
+            return;
+
+        // The first colour seen is kept, so a slot can later return to its authored look.
+        Color original;
+        if (!_originalColors.TryGetValue(graphic, out original))
+        {
+            original = graphic.color;
+            _originalColors[graphic] = original;
+        }
+
+        Color color = highlight ? playerHighlightColor : original;
+        if (eliminated)
+            color *= eliminatedTint;
+        graphic.color = color;
     }
 
     /// <summary>
